The dialog that asks whether to add matching uninstall control items cannot be enlarged, and a rule name wider than the list is cut off with no way to see the rest. With many rules, the user also gets no hint of how many the answer covers. People should be able to read what they are agreeing to before they press Yes. Let the user enlarge the window, with the list and message using the extra space, make over-long names reachable at any size, and show how many rules are listed. The window must not shrink below its opening size.

The dialog exists to put a list of rules before the user and get a yes or no about all of them. That only works if the user can read the list. Today the form uses FormBorderStyle.FixedDialog with a client area of 424 by 267, and the list box is 400 by 160. A name wider than 400 pixels is cut at the right edge, and since nothing in the list's setup turns on horizontal scrolling, the tail of the name is out of reach.

The odd part is that rulesList is already anchored to all four sides. That anchoring only matters if the form can change size, and the fixed border prevents that. So the layout is half prepared for a window that grows. The most direct cure is to let it, by switching the border to Sizable, rather than guess a larger fixed size that would still be too small for somebody's rule names.

Resizing alone is not enough. A name can be wider than the user wants to make the window, so I also set HorizontalScrollbar on the list. The list box then shows a scroll bar only when an item is wider than the control, so short names look as they do now. I considered a tooltip with the full name instead, but that needs mouse handling and is no use to someone working from the keyboard.

Two details follow from a list that changes height. A ListBox has IntegralHeight on by default and snaps its height to whole rows, which would leave an uneven gap above the buttons while the window is dragged. I turn it off so the list fills its space; the price is that the last row may be partly shown, which scrolling resolves. The message label has no anchor of its own, so it would stay 400 wide beside a wider list. Anchoring it top, left and right lets its text rewrap to the new width.

The count answers the other gap. A list 160 pixels high probably shows about a dozen rows, and beyond that only the scroll bar hints at more. I add a small label at (12, 236), 236 wide, so it ends at 248 and clears the Yes button, which starts at 256. Its text is set in the constructor after the loop, from rulesList.Items.Count, so it always agrees with what the list holds. The wording "Rules listed: 1" reads properly for one rule or many, so no plural handling is needed.

A sizable window can also be dragged too small, until the count and the buttons collide. I need a lower bound, and the opening size is the natural one because the layout is drawn for it. I take it in OnLoad, after the base call, instead of in InitializeComponent: the outer size depends on the border and caption, and a skinned XtraForm may probably still adjust those before it is shown. Setting MinimumSize to Size there avoids hard-coding a figure that would be wrong under another theme.

Changing the border style has one side effect to cancel. A fixed dialog shows no icon in its caption, while a sizable one does, so I set ShowIcon to false to keep the title bar plain. MaximizeBox and MinimizeBox stay false and HelpButton stays true. The comment at the top of the file calls the dialog fixed-size, which would become false, so it has to describe the new behaviour.

Take 30 rules, one of them with a name about 600 pixels wide. Under the present lines the user sees the first rows, no total, and the first 400 pixels or so of that name, whatever they do. Under the new lines the same window reads "Rules listed: 30" and the list can be scrolled sideways. If the user drags the client area to 700 by 467, the list grows by 276 and 200 to 676 by 360, and the long name fits without scrolling. An empty list simply reads "Rules listed: 0".

The caller in the main view controller passes a de-duplicated list to the constructor inside a using block, and that call keeps working because the signature is unchanged. A test should build the dialog with a few rules and check that the names appear in the order given, that the count matches, and that after loading MinimumSize equals the opening size. By hand I would still check that both buttons follow the bottom right corner when the window grows, which their own anchors should take care of.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size Yes/No dialog that lists rule names. The constructor rejects a null list,
- * builds the controls, then adds each rule's Name to the list box. The buttons set
+ * Builds a resizable Yes/No dialog that lists rule names. The constructor rejects a null list,
+ * builds the controls, adds each rule's Name to the list box, then shows how many rules are
+ * listed. The dialog can grow but never shrinks below the size it opens with. The buttons set
  * DialogResult.Yes or No, and Enter and Escape map to them.
  */
 namespace AM.Dialogs
@@ -19,6 +20,7 @@
     {
         private Label messageLabel;
         private ListBox rulesList;
+        private Label ruleCountLabel;
         private SimpleButton yesButton;
         private SimpleButton noButton;
 
@@ -35,22 +37,47 @@
             {
                 this.rulesList.Items.Add(rule.Name);
             }
+
+            // A long list scrolls, so state how many rules the answer applies to.
+            this.ruleCountLabel.Text = "Rules listed: " + this.rulesList.Items.Count;
+        }
+
+        /// <summary>
+        /// Makes the opening size the smallest size, so the controls cannot be dragged over each other.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The outer size includes the border and caption, which are only final once the form loads.
+            this.MinimumSize = this.Size;
         }
 
         private void InitializeComponent()
         {
             this.messageLabel = new Label();
             this.rulesList = new ListBox();
+            this.ruleCountLabel = new Label();
             this.yesButton = new SimpleButton();
             this.noButton = new SimpleButton();
             this.SuspendLayout();
             this.messageLabel.Location = new Point(12, 12);
             this.messageLabel.Size = new Size(400, 48);
+            this.messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.messageLabel.Text = "The following rules allow the ValroTro suite to be uninstalled or modified from Control Panel, "
                 + "but not the Quamenia suite. Do you want to add matching uninstall control items for the Quamenia suite?";
             this.rulesList.Location = new Point(12, 64);
             this.rulesList.Size = new Size(400, 160);
             this.rulesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Fill the whole anchored area while resizing instead of snapping to full rows.
+            this.rulesList.IntegralHeight = false;
+
+            // Rule names can be wider than the list at any window size.
+            this.rulesList.HorizontalScrollbar = true;
+            this.ruleCountLabel.Location = new Point(12, 236);
+            this.ruleCountLabel.Size = new Size(236, 16);
+            this.ruleCountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.yesButton.Location = new Point(256, 232);
             this.yesButton.Size = new Size(75, 23);
             this.yesButton.Text = "Yes";
@@ -66,9 +93,13 @@
             this.ClientSize = new Size(424, 267);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.rulesList);
+            this.Controls.Add(this.ruleCountLabel);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.noButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+
+            // A sizable border would otherwise put an icon in the caption.
+            this.ShowIcon = false;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
